Entering a value in a ParamUint8 field sometimes stores a code one less than expected. The setter converts the scaled text back to a byte by truncating, so a product that lands a hair below a whole number, which is common with fractional coefficients, drops a step. Typed values should round to the nearest code, and a value that rounds outside 0–255 should be rejected.

The getter shows (paramValue + CoefB) / CoefA. The setter inverts that as CoefA * Single.Parse(value) - CoefB and hands the result straight to checked((byte)...). A cast from a floating value to byte truncates toward zero, so the code stored is whatever the arithmetic produced with its fraction dropped. Single.Parse returns a binary approximation of the decimal text, and CoefA is probably a float or a double, since it multiplies a Single. When the product should be exactly 23 but comes out as 22.99999, the cast keeps 22. The user typed a value that maps cleanly onto a code, and a different code is stored. Reading it back through the getter then shows a different value from the one entered.

I want the setter to round to the nearest whole code before the range check. The conversion goes into a small private static helper. It takes the scaled value as a double, which both float and double widen to, rounds it with Math.Round using MidpointRounding.AwayFromZero, and then does the checked cast. The checked cast stays on purpose. It already turns out-of-range values and NaN into OverflowException, and the existing catch maps that to "Число вышло за пределы диапазона". The error path and its message text do not change. Another option is adding a small epsilon before truncating, but an epsilon of any size is arbitrary and still disagrees with rounding for genuinely fractional input. Rounding away from zero also gives the intuitive result on exact halves, where 22.5 becomes 23, and banker's rounding would not.

Some edge cases change outcome, and the note on the helper should say so. Today a scaled result of 255.6 truncates to 255 and is accepted. With rounding it becomes 256 and raises the overflow message. Likewise -0.6 is stored as 0 today, because truncation goes toward zero, and now it rounds to -1 and is rejected. Values between -0.5 and 0 still round to 0 and are accepted. An empty string and non-numeric text still fail inside Single.Parse with the same messages, because the parse happens before the helper is called.

Two examples make the difference concrete. A scaled result of 22.99999 is stored as 22 today and as 23 afterwards. A text of 100 with CoefA 2 and CoefB 0 gives exactly 200 both before and after, so the existing comment example stays true. I also update the setter comment, because it currently describes the conversion as a checked cast. Nothing else in the class changes: ParamValueArray, Size, the getter and the XML text format are untouched, so saved files and the byte layout stay the same.

A test should set ParamValueStr with a CoefA that makes the product land just below an integer, and read the code back through the getter. It should check one value that now rounds up, one at 255.5 scale that now overflows, and the plain 100 with A=2 case, which must still read back as 100.

@@ -47,9 +47,11 @@
                 try
                 {
                     // This is the inverse of the getter: raw = A * text - B. A text of 100 with
-                    // A=2 gives 200. The cast is checked, so a result out of range raises
+                    // A=2 gives 200. The result is rounded to the nearest whole code rather than
+                    // truncated, so a product that falls just short of a whole number, such as
+                    // 22.99999, still gives 23. A rounded result out of range raises
                     // OverflowException.
-                    paramValue = checked((byte)(CoefA * Single.Parse(value) - CoefB));
+                    paramValue = ToRaw(CoefA * Single.Parse(value) - CoefB);
                     Refresh(value);
                 }
                 catch (System.ArgumentNullException exc)
@@ -68,6 +70,20 @@
                 }
                 Refresh(value);
             }
+        }
+
+        /// <summary>
+        /// Перевод масштабированного значения в код параметра с округлением до ближайшего целого
+        /// </summary>
+        /// <remarks>
+        /// Rounding goes half away from zero, so 22.5 gives 23 and -0.5 gives -1, which is out
+        /// of range. A rounded result below 0 or above 255, or NaN, raises OverflowException
+        /// from the checked cast.
+        /// </remarks>
+        private static byte ToRaw(double scaled)
+        {
+            double rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            return checked((byte)rounded);
         }
 
         protected override byte[] ParamValueArray
